Plain text content is always offered up for word-by-word justification. Some report text, such as part numbers, column-aligned figures or address lines, relies on its exact spacing, and there is no way to say that such a piece must be left as written.

Let code that creates or holds plain text content mark it as not to be justified, either at construction or later. Marked content should report that it has no words to justify, and its debug string should show the marking. Content that nobody marks, including content built from a script part, must behave exactly as today.

PlainTextContent answers the question of which words can be spread across a line in GetJustifyWords, and today that answer has only one input: the text. The method passes Content straight to TextCommand.ExtractJustifyWords and returns whatever comes back. Nothing on the instance can influence that, so someone who places a piece of text with deliberate spacing has no way to say that the spacing matters.

The contract already has room for the answer I need. The returns comment says the method gives null if the string is not converted into multiple words, and an array of words if it is. Text that must stay as written fits the first case naturally: it is not converted. So I want a per-instance choice that leads to that null, rather than a new kind of result that the justification code would have to learn about.

I considered a separate subclass for fixed text, since GetJustifyWords is an override and could be overridden again. That makes the choice permanent at construction, though, and would oblige anyone holding an existing instance to replace it. I also considered putting the switch in ExtractJustifyWords, but that method receives only the string, and the string does not say what its author intended. A boolean property on the content, AllowJustify, keeps the decision beside the text it describes and lets it be changed on an object that already exists.

The default has to be true, and it has to hold however the object is built. I set it on the field itself, so the parameterless constructor and the one taking a string both start from it without needing to mention it. TextContent builds plain content from a script part with the single-string constructor, so that route keeps its justification. For callers who know the answer up front I add a third constructor taking the text and the choice. It chains to the existing string constructor, so Content is still assigned in one place, and having two parameters it cannot compete with the one-argument calls.

Take the text "Total   due:   42". Under the present code GetJustifyWords hands it to ExtractJustifyWords, which probably returns the separate words, and the runs of three spaces are then at the mercy of the justification. With AllowJustify left at true the same call is made with the same argument, so the result is the same. With it set to false the method returns null before any extraction happens, and Content still holds the string with its spacing intact.

The debug string deserves to show this too, because otherwise two instances with identical text but different layout behaviour look the same in a log. For "Part A-100" the present result is ReportLibrary.Engines.Reporting.Commands.PlainTextContent[Part A-100], and it stays that way by default. When justification is off, the result gains " (not justified)" after the closing bracket. I put it outside the bracket so that it cannot be mistaken for part of the text, and append it after the step that adds "..." to shortened text, so that it always survives. I would rather not print anything in the default case, since that would alter every existing debug string for no gain.

Timing is the one subtle point. The property is read each time GetJustifyWords is called, so nothing in this class goes stale when it changes. The comment on that method speaks of re-extracting, however, which suggests that a command may keep the words it got earlier. If so, turning the setting off after the words have been collected takes effect only at the next extraction. I state in the property's comment that it is consulted when words are extracted, which sets the right expectation.

Two things in the surrounding code still have to be checked. The first is that whoever calls GetJustifyWords treats null as text to draw in one piece; the documented contract says null is already a legal answer, so this is probably so. The second is that TextCommand, which tests for PlainTextContent by type, does not break the text into words along some other route. Neither affects content left at the default.

Tests should pin the default first: both existing constructors leave AllowJustify true, and GetJustifyWords returns the same words as ExtractJustifyWords for a multi-word string. Next, a multi-word string with the setting off, through the new constructor and through the property, gives null, and setting it back to true brings the words back. Finally, the debug string should end in "]" by default and in " (not justified)" when the setting is off, including for text long enough to be shortened.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class used to support Plain, non-scripted, non-encoded text commands.
+    /// The text can be broken into words for justified output, unless the
+    /// instance is marked to keep its text exactly as written.
     /// </summary>
     public class PlainTextContent : TextContent
     {
@@ -15,6 +17,22 @@
             get { return m_strContent; }
             set { m_strContent = value; }
         }   
+
+        /// <summary>True if the text may be broken into words for justification.</summary>
+        bool m_bAllowJustify = true;
+        /// <summary>
+        /// True (the default) if the text may be broken into words for justification,
+        /// false if the text relies on its own spacing and must be kept as written.
+        /// </summary>
+        /// <remarks>
+        /// The value is consulted each time the justify words are extracted, so a change
+        /// applies from the next call to GetJustifyWords.
+        /// </remarks>
+        public bool AllowJustify
+        {
+            get { return m_bAllowJustify; }
+            set { m_bAllowJustify = value; }
+        }
 
 #region"Debug"
         /// <summary>Called to create a string used for debug, logging, etc.</summary>
@@ -30,6 +48,12 @@
             }
 
             strTest = GetType().ToString() + "[" + strTest + "]";
+
+            // Only the exception is marked, justified content is the normal case.
+            if (!AllowJustify)
+            {
+                strTest = strTest + " (not justified)";
+            }
 
             return strTest;
         }
@@ -47,6 +71,14 @@
         {
             Content = a_strContent;
         }
+        /// <summary>Constructor.</summary>
+        /// <param name="a_strContent">The initial values for content</param>
+        /// <param name="a_bAllowJustify">False if the text must be kept as written and never justified.</param>
+        public PlainTextContent(string a_strContent, bool a_bAllowJustify)
+            : this(a_strContent)
+        {
+            AllowJustify = a_bAllowJustify;
+        }
 #endregion
 
 #region "Operations"
@@ -54,9 +86,18 @@
         /// <summary>
         /// Called to re-extract any elements of the TextContent that need to be justified.
         /// </summary>
-        /// <returns>A null if the string is not converted into multiple words, the array of words if it is able to be converted.</returns>
+        /// <returns>
+        /// A null if the string is not converted into multiple words or if AllowJustify is false,
+        /// the array of words if it is able to be converted.
+        /// </returns>
         public override string[] GetJustifyWords()
         {
+            // Text that relies on its own spacing is never broken into words.
+            if (!AllowJustify)
+            {
+                return null;
+            }
+
             return TextCommand.ExtractJustifyWords(Content);
         }
 
